When assets change state, the status messages can mislead. If an attached asset, cost center, location or owner link cannot be removed, the asset stays unsaved, yet no message says which asset it was or why. The error figure counts failed removals rather than assets, the total counts duplicates, and an asset that cannot be loaded goes unmentioned. Each distinct requested asset should count exactly once, as a success or an error, against a total of distinct assets. Every failure should be named with its reasons. The log entry for a failed removal should identify the link type and cause. Return values and saving rules stay as they are.

CommitChangesInternal works through the loaded items one at a time and keeps two running numbers, assetCountSuccess and assetCountError, plus a StringBuilder, errorMsg, that becomes the error message at the end. The weakness is that failures reach those three by two different routes, and only one of the routes tells the user anything useful.

The first route is an exception. The per-asset catch adds one to assetCountError and appends a line built from DSERRORLINEMSG2 with the item's name and ex.Message. That is the behaviour I want everywhere: one asset, one error, a name and a reason.

The second route is a failed link removal. RemoveAssociationByType catches its own exception, puts the text in a Hashtable and returns table.Count, so the reason is gone by the time the loop sees anything. The loop adds the number to assetCountError, notices the total has moved since its snapshot, formats DSRESULTCOUNTMSG4, throws the formatted string away and continues. The asset is left unsaved, correctly, but errorMsg is untouched. If every failure in a run takes this route, errorMsg has length zero and the error message is never added.

Take input A, B, A, where A succeeds and B fails to lose both its cost center link and its location link, one failure each. Today assetCountSuccess ends at 1, assetCountError at 2 and the total is Assets.Count, which is 3. The figures happen to add up, but they say two assets failed when only one did, and nothing mentions B. After the change the same input gives 1 success, 1 error and a total of 2, with two error lines, both carrying B's name and each with its own reason.

The numbers get worse when a single removal yields several entries. RemoveAssociationByType returns the size of the table, so one asset whose attached-asset removal fails three times adds 3 to a figure the summary presents beside the success count. The cause is that a count of removals is used as a count of assets. The fix is to carry reasons rather than numbers out of the removal, and to decide once per asset whether it succeeded.

So I give each asset its own list of failure reasons, declared before the try so the catch can reach it. Each removal appends whatever went wrong, the catch appends ex.Message, and Save runs only when the list is still empty. After the catch the outcome is settled in one place: an empty list is a success, anything else is one error with a line per reason. The snapshot variable and the continue both become unnecessary.

A smaller fix would be to append the discarded DSRESULTCOUNTMSG4 string to errorMsg. I do not want that, because its only argument is assetCountError, the running total across assets, so it can carry neither the asset's name nor a cause. DSERRORLINEMSG2 already takes a name and a message and is already used for the exception route, so reusing it also avoids a new resource string. The DSRESULTCOUNTMSG4 property itself can stay on the resource class.

Keeping the list outside the try matters in one mixed case. Reading the existing associations happens in RemoveAssociationByType before its own error handling begins, so an exception there escapes to the per-asset catch. If an earlier removal on the same asset has already failed, both reasons should be reported. With a shared list they are, and the asset still counts once.

There is also a quieter gap. The loop only visits what GetItems returns, and GetItems probably leaves out a Guid that no longer resolves. If C and D are requested and only C comes back, today's summary is 1 success, 0 errors and a total of 2, with no explanation for the missing one. I record the Guid of each item the loop handles and afterwards walk the deduplicated list for any that never appeared. D then counts as an error, and since there is no item to take a name from, the line uses its Guid. For the reason I use the message of InvalidResourceGuidException, which this method already throws for bad Guids. If GetItems throws instead, the outer catch handles it as before.

With that in place the total can be assetList.Count. Every distinct Guid is either handled in the loop or picked up afterwards, so success plus error equals the total. An empty input still reports three zeros, and a clean run without duplicates gets the same summary figures as today.

The removal method needs care about what it passes on. Its own catch can store the exception itself, giving the user the Message and the log the full text. For the generic path the reasons come from the table RemoveAssociations returns. What that helper puts in its values still has to be checked; it is probably text, possibly a whole exception dump. I therefore show the user only the first line, fall back to the key when the value is blank, and write the complete entry to the log. The count of failures per call no longer matters to anyone, so returning a list is safe in a private method.

The log line deserves correction at the same time, because it is the other half of the same lost information. It says "Resource Association Type" and then concatenates oldChildsAssetsGuids, the linked Guids, not the type, and it omits the exception text entirely. I put AssocTypeGuid where the wording promises it, keep the linked Guids under their own label, and append the details. It remains one log entry per failed call.

On compatibility, the signature stays put, and both DisposeOfAssets and RetireAssets simply return what CommitChangesInternal returns. Per-asset failures still lead to true, and false stays reserved for the outer catch. The summary is still a Success status added first, with the error status after it when there is something to report. What callers do notice is the corrected figures and an error message in cases that used to be silent. I leave the summary's status type alone, since changing it is a separate decision.

Tests should pin the A, B, A case with two failing removals, checking figures of 1, 1 and 2, two lines for B, and that B is not saved. Another should request a Guid that does not load and expect one error naming it. A third should make Save throw and expect the single line that already appears today. Finally, a multi-line value from the removal helper should reach the user as its first line only, and a blank one as its key.

@@ -3,7 +3,8 @@
  * loads the items and sets each one's state association. It then writes the state-specific fields
  * into the Inv_Accounting_Information table and optionally removes attached asset, cost center,
  * location and owner links. Only assets whose removals all succeeded are saved, and the method
- * returns localized status messages. SetAssetState instead sets the AssetState property on each
+ * returns localized status messages that count each distinct asset once and give the reasons for
+ * every failure. SetAssetState instead sets the AssetState property on each
  * fixed asset and saves it. CheckSecurity throws unless the roles hold write permission on the
  * assets. All messages come from one static resource manager keyed to this class.
  */
@@ -37,8 +38,9 @@
     {
          /// <summary>
          /// Returns false only when something outside the per-asset loop fails, such as
-         /// deduplicating or loading the items. A failure on one asset is counted, its name and
-         /// message are appended to errorMsg, and the loop goes on. Only the fields of the chosen
+         /// deduplicating or loading the items. An asset that fails, or that was asked for but not
+         /// loaded, counts once as an error, its name and reasons are appended to errorMsg, and the
+         /// other assets are still processed. Only the fields of the chosen
          /// state are written, so for a state Guid outside the five checked ones, just the
          /// association and the removals apply.
          /// </summary>
@@ -59,6 +61,7 @@
                 StringBuilder errorMsg = new StringBuilder();
                 int assetCountSuccess = 0;
                 int assetCountError = 0;
+                GuidCollection loadedAssets = new GuidCollection();
                 GuidCollection assetList = new GuidCollection();                
                 //remove duplicate                
                 foreach (Guid item in Assets)
@@ -81,12 +84,11 @@
                 ItemCollection collection = ResourceItem.GetItems(assetList, ItemLoadFlags.Shallow);
                 foreach (ResourceItem ResItem in collection)
                 {                    
+                    // Everything that goes wrong with this asset. If the list is still empty after
+                    // the catch, the asset was saved.
+                    List<string> failureReasons = new List<string>();
                     try
                     {
-                        // Snapshot of the running error total. RemoveAssociationByType returns
-                        // failure counts, so a change in the total after the removals means this
-                        // asset had at least one failure.
-                        int assetErrorsBefore = assetCountError;
                         // Sets the state association to only AssetStateGuid before any accounting
                         // fields are written.
                         Brareza.AssetContractCommon.Utilities.GeneralHelpers.SetResourceAssociationsVolatile(AssetConstants.constFixedAssetStateAssociationItemGuid, ResItem, new GuidCollection(AssetStateGuid), true, true);
@@ -116,49 +118,66 @@
                         //Remove association according to use choice
                         if (RemoveAttachedAsset)
                         {
-                            // Each removal adds its own failure count, which can exceed one, so
-                            // assetCountError counts failed removals plus failed assets, not
-                            // assets alone. Two failed removal kinds on one asset add two.
-                            assetCountError += RemoveAssociationByType(ResItem, AssetConstants.constFixedAssetFixedAssetAssocTypeGuid);
+                            // Each removal can add several reasons, but the asset still counts as
+                            // one error.
+                            failureReasons.AddRange(RemoveAssociationByType(ResItem, AssetConstants.constFixedAssetFixedAssetAssocTypeGuid));
                         }
                         if (RemoveCostCenter)
                         {
-                            assetCountError += RemoveAssociationByType(ResItem, AssetConstants.constBaseAssetToCostCenterAssocTypeGuid);
+                            failureReasons.AddRange(RemoveAssociationByType(ResItem, AssetConstants.constBaseAssetToCostCenterAssocTypeGuid));
                         }
                         if (RemoveLocation)
                         {
-                            assetCountError += RemoveAssociationByType(ResItem, AssetConstants.constBaseAssetToLocationAssocTypeGuid);
+                            failureReasons.AddRange(RemoveAssociationByType(ResItem, AssetConstants.constBaseAssetToLocationAssocTypeGuid));
                         }
                         if (RemoveOwner)
                         {
-                            assetCountError += RemoveAssociationByType(ResItem, AssetConstants.constFixedAssetUserAssocTypeGuid);
-                        }
-
-                        // A removal failure on this asset leaves it unsaved, and the loop goes on
-                        // to the next asset.
-                        if (assetCountError != assetErrorsBefore)
-                        {
-                            String.Format(resMgr.DSRESULTCOUNTMSG4, assetCountError);
-                            continue;
-                        }
-                        ResItem.Save();
+                            failureReasons.AddRange(RemoveAssociationByType(ResItem, AssetConstants.constFixedAssetUserAssocTypeGuid));
+                        }
+
+                        // A removal failure on this asset leaves it unsaved.
+                        if (failureReasons.Count == 0)
+                        {
+                            ResItem.Save();
+                        }
+                        
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure anywhere in this asset's work, including Save, joins any removal
+                        // failures already listed, and the asset's remaining steps are skipped.
+                        failureReasons.Add(ex.Message);
+                    }
+
+                    loadedAssets.Add(ResItem.Guid);
+                    if (failureReasons.Count == 0)
+                    {
                         assetCountSuccess++;
-                        
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure anywhere in this asset's work, including Save, adds one error
-                        // and a formatted line naming the item, and the asset's remaining steps
-                        // are skipped.
+                    }
+                    else
+                    {
                         assetCountError++;
-                        errorMsg.Append(String.Format(resMgr.DSERRORLINEMSG2, ResItem.Name, ex.Message));
+                        foreach (string reason in failureReasons)
+                        {
+                            errorMsg.Append(String.Format(resMgr.DSERRORLINEMSG2, ResItem.Name, reason));
+                        }
                     }
                 }
                 
-                // The total uses Assets.Count, the input before duplicates were removed. For
-                // example, input A, B, A with one failure reports 1 success, 1 error and a total
-                // of 3.
-                Msgs.Add(new StatusMsg(StatusType.Success, String.Format(resMgr.DSRESULTCOUNTMSG3, assetCountSuccess.ToString(), assetCountError.ToString(), Assets.Count.ToString())));
+                // An asset that was asked for but not loaded has no item to take a name from, so
+                // its error line shows the Guid.
+                foreach (Guid item in assetList)
+                {
+                    if (!loadedAssets.Contains(item))
+                    {
+                        assetCountError++;
+                        errorMsg.Append(String.Format(resMgr.DSERRORLINEMSG2, item.ToString(), new Brareza.Resource.Exceptions.InvalidResourceGuidException().Message));
+                    }
+                }
+
+                // The total counts distinct assets. For example, input A, B, A with one failed
+                // asset reports 1 success, 1 error and a total of 2.
+                Msgs.Add(new StatusMsg(StatusType.Success, String.Format(resMgr.DSRESULTCOUNTMSG3, assetCountSuccess.ToString(), assetCountError.ToString(), assetList.Count.ToString())));
 
                 if (errorMsg.Length > 0)
                 {
@@ -274,13 +293,14 @@
         }
 
         /// <summary>
-        /// Returns how many removal failures were recorded for one association type, 0 on success.
-        /// Owner and cost center links are cleared through the ownership helper, so the result
-        /// there can only be 0 or 1, from the catch. Other types go through RemoveAssociations, and
-        /// the size of its returned table is the count.
-        /// </summary>
-        private static int RemoveAssociationByType(ResourceItem ResItm, Guid AssocTypeGuid)
-        {
+        /// Returns the reason for each removal failure of one association type, an empty list on
+        /// success. Owner and cost center links are cleared through the ownership helper, so the
+        /// result there holds at most one reason, from the catch. Other types go through
+        /// RemoveAssociations, and each entry of its returned table gives one reason.
+        /// </summary>
+        private static List<string> RemoveAssociationByType(ResourceItem ResItm, Guid AssocTypeGuid)
+        {
+            List<string> failureReasons = new List<string>();
             Hashtable table = new Hashtable();
             // Read before removal, so the generic path knows which linked Guids to remove and the
             // error text can include them.
@@ -303,15 +323,44 @@
             }
             catch (Exception Ex)
             {
-                // Keyed by item name, with the exception text kept as the value; only the entry
-                // count reaches the caller.
-                table.Add(ResItm.Name, Ex.ToString());
-            }
-
-            if (table.Count != 0)
-                EventLog.ReportError("Fail to remove Resource Association Type " + oldChildsAssetsGuids + " from Resource Item " + ResItm.Guid);
-
-            return table.Count;
+                // Keyed by item name, with the exception itself kept as the value, so the log gets
+                // its full text and the caller only its message.
+                table.Add(ResItm.Name, Ex);
+            }
+
+            StringBuilder logDetails = new StringBuilder();
+            foreach (DictionaryEntry entry in table)
+            {
+                failureReasons.Add(GetFailureReason(entry));
+                logDetails.AppendLine(entry.Key + ": " + entry.Value);
+            }
+
+            if (failureReasons.Count != 0)
+                EventLog.ReportError("Fail to remove Resource Association Type " + AssocTypeGuid + " from Resource Item " + ResItm.Guid + ", linked items " + oldChildsAssetsGuids + ". " + logDetails);
+
+            return failureReasons;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for one failed removal: the message of an exception,
+        /// otherwise the first line of the value, or the key when the value is blank.
+        /// </summary>
+        private static string GetFailureReason(DictionaryEntry entry)
+        {
+            Exception cause = entry.Value as Exception;
+            if (cause != null)
+            {
+                return cause.Message;
+            }
+
+            string text = Convert.ToString(entry.Value).Trim();
+            if (text.Length == 0)
+            {
+                return Convert.ToString(entry.Key);
+            }
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
         }
 
         /// <summary>
